An enrollment summary cannot be put together completely in one step. The constructor and Init take the object ID, event type, event state and priority, but not the optional notification class, which has to be set afterwards with a different failure exception. The object ID can only be read, so correcting it means initializing the summary again. Reading the notification class also gives a meaningless value when there is none.

Let callers supply an optional notification class at creation and initialization, replace the object ID in place, and read a missing class as null. Existing calls must behave as they do now.

The notification class is the odd one out in this type. The constructor and Init accept an object ID, an event type, an event state and a priority, and stop there. A caller with a class to record has to construct the summary first and then assign NotifClass. That is two steps for what is logically one value, and between them the object exists in a state the caller never wanted.

The two steps also fail differently. The constructor turns a false result from Init into ArgumentException, while a failing assignment to a property of this class raises BACnetAccessException. Code that builds a full summary therefore has to expect both. If the class travels with the other values, a refusal anywhere in construction surfaces as the one exception the constructor already uses.

Reading has a matching gap. The NotifClass getter carries a comment saying that it has no presence check and returns whatever the native getter yields when no class is set. ContainsNotifClass does answer the question of presence, but each caller has to remember to ask it first. Nothing in the type of NotifClass, a plain uint, hints that the value may be meaningless.

The object ID is restricted in another way. Its property only has a getter, which returns a wrapper pointing at the ID inside the summary's own block. Pointing an existing summary at another object means calling Init again and repeating the type, state and priority, even though only one field differs. The other fields of an enrollment summary are things a caller expects to assign, so I want this one to be assignable as well.

For creation I add a fifth parameter of type uint? to new overloads of the constructor and Init. A nullable is better than a plain uint here because callers often hold an optional value, for instance one read from another summary, and would otherwise branch between two overloads. I prefer overloads to a default value on the existing signatures: an optional parameter would change those signatures, and assemblies already compiled against the four-argument forms would stop binding until rebuilt.

The four-argument constructor delegates to the new one with null. The new constructor calls the new Init, which begins with the four-argument Init and returns true straight away when the class is null. The old path therefore makes the same native initialization call with the same arguments, and a false result still becomes an ArgumentException without a message. The four-argument Init itself keeps its body.

In the new Init the order matters. The class is written only after the basic initialization succeeds, because initializing afterwards could wipe it. If the basic step fails, the method returns false and never touches the class. If the second step fails, it also returns false, but the four basic values are already in place. I document that rather than attempt a rollback, since there is no earlier state worth restoring after an initialization.

Null needs a careful promise when Init is called on a summary that already carries a class. I expect the native initialization to clear it, but that still has to be checked against the library. So the documentation says only that no class is written for null, not that an old one is removed. Returning false when a class is still present afterwards would be stricter, but it could make the four-argument constructor fail where it succeeds today, and I do not want that risk.

For reading I add OptionalNotifClass, which returns null when ContainsNotifClass is false and the value of NotifClass otherwise. Making NotifClass throw or return zero in that case would be simpler to describe, but it would change results for code that reads it today. I leave that getter alone and have its summary point to the new property. The new property has no setter, because assigning null would suggest that a class can be removed, and I have no operation here that does so.

Take an object ID with priority 100 and class 7. At present the constructor receives the first four values and a separate assignment sets NotifClass to 7. With the new overload, 7 goes in as the fifth argument and OptionalNotifClass then returns 7. If the fifth argument is null and the fresh block has no class, ContainsNotifClass is false and OptionalNotifClass returns null, whereas NotifClass still gives whatever the native side produces. A class of 0 also stays distinct from no class at all, since HasValue is true for 0 and the value is written.

The object ID setter hands the summary pointer and the pointer of the assigned ID to the native copy function and throws BACnetAccessException on a zero result, as the setters next to it do. Because the data is copied, the summary does not depend on how long the caller's wrapper lives. The getter refreshes its wrapper's pointer on every read, so the cached field needs no reset. A wrapper obtained earlier from the same summary looks at the same memory and so shows the new ID after an assignment, which the property's summary should mention.

Assigning a summary's own ObjectID back to it deserves care, because source and destination are then the same address. I cannot assume that the native copy tolerates this, so the setter compares the two pointers and returns when they match. A null assignment fails with a NullReferenceException on reading DataPtr, which is also what passing a null object ID to Init does, so I add no separate check.

Summaries do not always own their memory. BACnetEnrollmentInfo returns summaries constructed directly from the pointer that GetSummaryPtr gives it. Assigning ObjectID on one of those writes into the block it was handed, probably inside the enclosing enrollment information. That follows from wrapping a pointer and applies equally to the other setters, so it needs no special treatment. The comment in ContainsNotifClass that calls it the only guard for the class does need correcting, because the new property now relies on it.

Tests should pin down both directions. With the native library available, they can construct with 7, with 0 and with null and check ContainsNotifClass and OptionalNotifClass each time, then confirm that the four-argument constructor gives the same result as passing null. For the object ID, a test should assign a different ID, read it back, and check that the event type, state, priority and class are unchanged. Assigning ObjectID to itself should leave the ID as it was.

@@ -213,11 +213,33 @@
         public BACnetEnrollmentSummary(
             BACnetObjectID objectID, BACnetEventType eventType,
             BACnetEventState eventState, byte priority)
+            : this(objectID, eventType, eventState, priority, null) { }
+
+        /// <summary>
+        /// Constructs a new instance with an optional notification class,
+        /// and calls Init method with given parameters.
+        /// </summary>
+        /// <param name="objectID">
+        /// Object ID of the initiating device.
+        /// </param>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="eventState">Event state.</param>
+        /// <param name="priority">Priority.</param>
+        /// <param name="notifClass">
+        /// Notification class, or null to construct the summary without one.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown on Init failure.
+        /// </exception>
+        public BACnetEnrollmentSummary(
+            BACnetObjectID objectID, BACnetEventType eventType,
+            BACnetEventState eventState, byte priority, uint? notifClass)
             : base(StructSize, Flags.Nothing)
         {
             // Init reports failure through its return value, and this constructor turns that into
-            // ArgumentException instead of BACnetAccessException.
-            if (!Init(objectID, eventType, eventState, priority))
+            // ArgumentException instead of BACnetAccessException. This covers a refused
+            // notification class as well.
+            if (!Init(objectID, eventType, eventState, priority, notifClass))
                 throw new ArgumentException();
         }
 
@@ -280,6 +302,37 @@
         }
 
         /// <summary>
+        /// Initializes this instance of an enrollment summary structure,
+        /// including the optional notification class.
+        /// <para/> If only the notification class cannot be set,
+        /// the method fails with the other values already initialized.
+        /// </summary>
+        /// <param name="objectID">
+        /// Object identifier of the initiating device.
+        /// </param>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="eventState">Event state.</param>
+        /// <param name="priority">Priority.</param>
+        /// <param name="notifClass">
+        /// Notification class, or null if none is to be written.
+        /// </param>
+        /// <returns>true for success, false for failure.</returns>
+        public bool Init(BACnetObjectID objectID, BACnetEventType eventType,
+            BACnetEventState eventState, byte priority, uint? notifClass)
+        {
+            // The notification class is written last, so that the basic initialization cannot
+            // overwrite it.
+            if (!Init(objectID, eventType, eventState, priority))
+                return false;
+
+            if (!notifClass.HasValue)
+                return true;
+
+            return BACnetSetEnrlSummaryNotClass(
+                this.DataPtr, notifClass.Value) != 0;
+        }
+
+        /// <summary>
         /// Copies the source enrollment summary into this instance.
         /// </summary>
         /// <param name="summary">
@@ -320,14 +373,16 @@
         {
             get
             {
-                // This is the only guard for the optional notification class; the NotifClass
-                // getter does not check it.
+                // OptionalNotifClass relies on this test; the NotifClass getter does not
+                // check it.
                 return BACnetEnrlSummaryContainsNotClass(this.DataPtr) != 0;
             }
         }
 
         /// <summary>
         /// Gets or sets the notification class.
+        /// <para/> Read <see cref="OptionalNotifClass"/> instead
+        /// when the summary may not contain one.
         /// </summary>
         public uint NotifClass
         {
@@ -345,7 +400,22 @@
         }
 
         /// <summary>
-        /// Gets the object ID.
+        /// Gets the notification class,
+        /// or null if this instance does not contain one.
+        /// </summary>
+        public uint? OptionalNotifClass
+        {
+            get
+            {
+                // Zero is a value like any other here, so absence is reported as null.
+                return ContainsNotifClass ? NotifClass : (uint?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the object ID.
+        /// <para/> Setting copies the given object ID into this instance,
+        /// so object IDs read from it earlier show the new value too.
         /// </summary>
         public BACnetObjectID ObjectID
         {
@@ -359,6 +429,17 @@
                     objectID.DataPtr = ObjectIDPtr;
                 return objectID;
             }
+            set
+            {
+                // The getter hands out a wrapper over the summary's own memory, so assigning it
+                // back would copy the block onto itself.
+                if (value.DataPtr == ObjectIDPtr)
+                    return;
+
+                if (BACnetCopyEnrlSummaryObjectID(
+                    this.DataPtr, value.DataPtr) == 0)
+                    throw new BACnetAccessException();
+            }
         }
 
         /// <summary>
